When reading, setting or fetching the limits of a float parameter fails, the error names only the class. Two parameters built directly from this class therefore fail with identical text. A COM failure on set is also reported without any attempt to find its cause, and if the limits cannot be read while a rejected set is being explained, the limits error replaces the rejection. Errors should identify the object model parameter, and set errors should also give the requested value. COM set failures should be classified like rejected arguments, and the original set failure must always be the one reported.

The error texts in this class are all built from this.GetType().Name. That works when a derived class gives the parameter a telling name, but the class is also constructed directly. The manipulator code does so with object names such as Instrument.Options.Manipulator.PitchDeg and Instrument.Options.Manipulator.YawDeg. For those instances the type name is always ObjectModelParameterFloat, so the message says that some float parameter failed and nothing about which one.

The information needed is already at hand. Both constructors take objectName, documented as the unique ObjectModel identification string, and pass it to the base constructor. Nothing in the messages uses it. The base class probably keeps it in some form, but I would have to check under what name and with what access, so I prefer a private readonly field here, filled in both constructor bodies. It costs one reference per instance and depends on nothing outside the class.

The second weakness is in the setter. An ArgumentException goes through ExceptionClassifier, with a bounds check when canUseLogicalLimits is true. A COMException is wrapped in a plain SALException with a fixed text. The comment there says openly that the generic version treats both alike. Which of the two arrives depends on the HRESULT the server returns: the runtime turns the invalid argument code into ArgumentException, and codes without a managed equivalent become COMException. A server that refuses a value with a general failure code therefore gets the poorer report for the same mistake by the caller.

The third weakness is less obvious. In the ArgumentException branch the LogicalLimits property is evaluated as an argument to the classifier. That getter makes its own COM call and throws a SALException when the call fails. If that happens, the exception leaves the catch block before the classifier runs, and the caller is told that the limits cannot be read. The rejected set, which is what the caller actually did, disappears, and the inner exception belongs to the limits call as well.

These three belong together, because the third gets worse if I mend only the second. Once COM failures are classified too, a broken connection means the set fails and the limits read that follows most likely fails as well. Without protection, every such set would be reported as a limits problem. So the limits read made while explaining a failure has to be allowed to fail quietly.

I put that read into a small private method that returns false when canUseLogicalLimits is false or when LogicalLimits throws a SALException, and otherwise hands the limits back. Both catch blocks then choose between MatchExceptionTextOrCheckBounds and MatchExceptionText from its result. It goes through the property instead of calling the object model again by itself, so a successful read still logs as it does now. I catch only SALException, since that is what the getter raises for a COM failure; anything else at that point would be a programming error and should still surface.

I considered one shared method that takes the exception and returns the classified one, which would shorten the two catch blocks further. It would have to take a common base type such as Exception, and that only compiles if the classifier accepts it. Keeping the classifier calls inside the catch blocks passes each exception with its own type. The classifier has to accept a COMException for this, which the remark about the generic version strongly suggests, but it remains something for the build to confirm.

For the name, I keep the type name and add the object name in parentheses after it. Replacing the type name would lose information for derived classes, where it says what role the parameter plays. Keeping the opening words also means that anyone scanning logs for "Cannot set the value of" still finds the line. Code that compares the complete text would notice the difference, and that is inherent in what is wanted.

The set messages also carry the requested value. A limit violation is hard to judge without the number, and the caller's own log may not contain it. I format it with the invariant culture, so that a decimal comma does not run into the comma in the sentence, and with the round-trip format, so that a value a hair above a limit is not rounded to look as if it equals the limit. The two different openings, "target value" for rejected arguments and "value" for COM failures, stay as they are, because they still tell which path was taken.

Take a pitch parameter built with the object name Instrument.Options.Manipulator.PitchDeg, and a set to 95 that the server answers with a COMException. Under the present lines the caller gets a SALException reading "Cannot set the value of: ObjectModelParameterFloat." and no check of 95 against anything. Under the new lines the message handed to the classifier is "Cannot set the value of: ObjectModelParameterFloat (Instrument.Options.Manipulator.PitchDeg), requested value 95." If limits are usable and readable, 95 is also checked against them.

Now take the same set answered with an ArgumentException, with canUseLogicalLimits true and a limits call that fails with a COMException. Today the caller sees "Cannot get the limits of: ObjectModelParameterFloat." and the ArgumentException is gone. With the new lines the limits read reports that nothing is available, and MatchExceptionText receives the ArgumentException together with the message naming the pitch parameter and the value 95. The failure the caller sees is the one that the set produced.

One edge case concerns construction. The field is assigned in the constructor body, which runs after the base constructor, so if the base ever reads a value or limits during construction the name is still null. A caller could also hand in an empty name along with a prepared object. In both cases I fall back to the bare type name, which gives the get and limits messages exactly their present wording instead of an empty pair of parentheses.

There are two consequences to accept. A COM failure on set may now surface as whatever exception the classifier returns, where today it is always a plain SALException built in the catch block. The classifier probably returns SALException or something derived from it, in which case existing handlers keep working, but that should be confirmed before release. The other is one extra limits call after a COM failure on set, which on a dead connection may add a second wait; since it happens only on a path that already throws, I find that acceptable.

Tests should pin down the reported cause first: with a fake object whose set throws ArgumentException and whose limits call throws COMException, the resulting exception must stem from the ArgumentException. The same should hold when the set throws COMException. Further cases should check that a COM failure with readable limits reaches the bounds check, that with canUseLogicalLimits false no limits call is made, and that two instances with different object names produce different texts for get, set and limits. One run under a culture with a decimal comma should show 12.5 written with a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
 using System.Runtime.InteropServices;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class ObjectModelParameterFloat : ObjectModelObject
     {
+        /// <summary>
+        /// The ObjectModel identification string, kept so that errors can tell which parameter failed.
+        /// Still null while the base constructor runs.
+        /// </summary>
+        private readonly string reportedObjectName;
+
         #region Constructors and destructors
 
         /// <summary>
@@ -24,6 +31,7 @@
         public ObjectModelParameterFloat(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
+            reportedObjectName = objectName;
         }
 
         /// <summary>
@@ -34,6 +42,7 @@
         public ObjectModelParameterFloat(object objectModelObject, string objectName)
             : base(objectModelObject, objectName)
         {
+            reportedObjectName = objectName;
         }
 
         #endregion
@@ -57,7 +66,7 @@
                 catch (COMException e)
                 {
                     throw new SALException(
-                        string.Format("Cannot get the value of: {0}.", this.GetType().Name), e);
+                        string.Format("Cannot get the value of: {0}.", DescribeParameter()), e);
                 }
             }
             set
@@ -68,20 +77,25 @@
                 }
                 catch (ArgumentException e)
                 {
-                    var msg = string.Format("Cannot set the target value of: {0}.", this.GetType().Name);
-                    
-                    // When logical limits are enabled the rejected value is checked against a
-                    // fresh limits read, so the error can say whether it was out of range.
-                    throw canUseLogicalLimits
-                               ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, LogicalLimits)
+                    var msg = DescribeSetFailure("Cannot set the target value of", value);
+
+                    // When fresh limits can be read the rejected value is checked against them,
+                    // so the error can say whether it was out of range.
+                    Limits<double> limits;
+                    throw TryReadLimitsAfterFailedSet(out limits)
+                               ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, limits)
                                : ExceptionClassifier.MatchExceptionText(e, msg);
                 }
                 catch (COMException e)
                 {
-                    // COM failures on set are not classified, unlike the generic version which
-                    // runs them through the same classifier as ArgumentException.
-                    throw new SALException(
-                        string.Format("Cannot set the value of: {0}.", this.GetType().Name), e);
+                    var msg = DescribeSetFailure("Cannot set the value of", value);
+
+                    // The server may also refuse a value with a general COM failure, so these are
+                    // classified in the same way as ArgumentException.
+                    Limits<double> limits;
+                    throw TryReadLimitsAfterFailedSet(out limits)
+                               ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, limits)
+                               : ExceptionClassifier.MatchExceptionText(e, msg);
                 }
             }
         }
@@ -102,7 +116,7 @@
                 catch (COMException e)
                 {
                     throw new SALException(
-                        string.Format("Cannot get the limits of: {0}.", this.GetType().Name), e);
+                        string.Format("Cannot get the limits of: {0}.", DescribeParameter()), e);
                 }
                 // A COM failure throws above before this line, so logging happens only after a
                 // successful read.
@@ -114,6 +128,65 @@
 
         #endregion
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Describes this parameter for use in an error message: the type name, followed by the
+        /// ObjectModel identification string when there is one.
+        /// </summary>
+        private string DescribeParameter()
+        {
+            var typeName = this.GetType().Name;
+            if (string.IsNullOrEmpty(reportedObjectName))
+            {
+                return typeName;
+            }
+            return string.Format("{0} ({1})", typeName, reportedObjectName);
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed set, including the value that was requested.
+        /// </summary>
+        /// <param name="failure">Opening words of the message, without punctuation.</param>
+        /// <param name="requestedValue">The value that could not be set.</param>
+        private string DescribeSetFailure(string failure, double requestedValue)
+        {
+            // Round-trip format, so a value just outside a limit does not look equal to it.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1}, requested value {2:R}.",
+                failure,
+                DescribeParameter(),
+                requestedValue);
+        }
+
+        /// <summary>
+        /// Reads the limits in order to explain a failed set. A failure to read them is not
+        /// passed on, because it would hide the set failure that is being reported.
+        /// </summary>
+        /// <param name="limits">The current limits, only meaningful when true is returned.</param>
+        /// <returns>True if logical limits are enabled and could be read.</returns>
+        private bool TryReadLimitsAfterFailedSet(out Limits<double> limits)
+        {
+            limits = default(Limits<double>);
+            if (!canUseLogicalLimits)
+            {
+                return false;
+            }
+
+            try
+            {
+                limits = LogicalLimits;
+                return true;
+            }
+            catch (SALException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private event EventHandler<EventArgs<Limits<double>>> logicalLimitsChanged;
